Once an alarm rule matches, the watcher writes the same alarm again on every sampling pass for as long as the condition holds. A rule that fires when a process is missing, or when its working set is too large, floods the alarm log with identical entries every interval. I want an option that writes each alarm only when its condition starts to hold. It should stay quiet while the condition persists and fire again only after the condition has cleared and then returned. The option should be off by default so current behaviour stays the same.

Each time runThread finishes a pass, it calls generateAlarms against the rows currently in the list. For every AlarmCondition there are two independent checks. The first runs when alarmOnNotExisting is set: if no row carries the process name, writeAlarm is called. The second runs when a property comparison is configured: the first matching row is compared through checkEquals, checkDiff, checkLessThan or checkGreaterThan, and each of those helpers calls writeAlarm itself when its comparison is true. Nothing records what happened on the previous pass, so a condition that keeps holding produces one alarm per interval indefinitely. The doc comment on checkDiff already admits this: a mismatch "raises the alarm each pass".

This is the cause of the repetition. The check helpers both decide and act, and generateAlarms has no memory of which conditions were already reported. To report only transitions I need two things. First, the result of each comparison must reach a single place. Second, that place must remember, per condition and per kind of check, whether the alarm has already been written while the condition kept holding.

My first step is to make the four check helpers return a bool instead of calling writeAlarm. For example, checkGreaterThan becomes `return int.Parse(ac.valueToCompareTo) < int.Parse(...)` for the numeric cases, and it does the same for the string and DateTime groups. After the switch it returns false, so a property outside the listed cases never holds, just as it never raised anything before. The comparisons themselves, including the odd inverted string comparison in checkGreaterThan and checkLessThan, stay exactly as they are. Only the action moves out. Their doc comments say "fires" and "an alarm", so I reword them to "holds" and "true" to keep them accurate.

The second step is a small helper, raiseAlarm, that takes a Hashtable of active conditions, the condition, and whether it holds now. If it does not hold, the condition is removed from the table, and the next time it becomes true it counts as new. If it holds and the option is set and the condition is already in the table, nothing is written. Otherwise writeAlarm is called. The condition is stored in the table only if the write succeeded. For that, writeAlarm returns true after its short sleep and false from its catch. It still swallows every exception, so the loop still survives a broken alarm writer. A write that failed is then tried again on the next pass instead of being silently treated as delivered.

I keep two tables, one for missing-process alarms and one for property alarms. A single condition can legitimately fire both in one pass, and the two states change independently. A single table would let a property comparison that stopped holding also clear the missing-process state, and the reverse, which would produce spurious repeats. The tables are keyed by the AlarmCondition object itself. The list is held by reference and the caller may edit it, so keying by object means a condition that is replaced gets fresh state. Stale entries for conditions removed from the list stay in the tables, but they are small and never consulted again.

The option is a public bool field, default false, placed with the other settings. This matches odd and even, which are already public fields the form can set after construction. I deliberately avoid adding a constructor parameter. The form builds the thread with the existing 21-argument constructor, and that call has to keep compiling and behaving as it does today. With the field false, raiseAlarm writes whenever the condition holds, which is exactly the current behaviour. The field is read on every pass, so flipping it while the thread runs takes effect at the next pass. Because the tables are maintained even while the option is off, switching it on mid-run does not re-announce conditions that are already holding.

Several edge cases in generateAlarms need a deliberate choice. The first is a FormatException, for example a cell of "N/A" when a process could not be read. There the comparison result is unknown, so I leave the stored state untouched rather than treating it as "not holding". Otherwise a single unreadable sample would make an ongoing condition fire again on the next good pass. I also extend the comment in that catch to say the state is kept. The second case is when the property column or the process row is missing. The comparison then does not hold, and I call raiseAlarm with false in a new else branch, so the alarm rearms once the process comes back and matches again. The third case is the missing-process check: it only runs when a ProcessName column exists, and I leave state alone when that column is missing, as the check simply does not run there today.

Another approach the code suggests is to compare the current list against the previous snapshot and derive changes from the rows. That would mean keeping a copy of the list and repeating the column lookups. It is also wrong in principle, because a value can change without the alarm condition changing. Tracking the boolean outcome of each rule is smaller and says exactly what the user asked for.

The generateAlarms doc comment currently says each condition "can fire twice per pass". That remains true, but I add that with the option set each check fires only on the pass where it starts to hold. The flag order within the property branch (equals, differentFrom, lessThan, greaterThan) is unchanged, with the result assigned to a local bool. The comment about a rule with no flag set becomes "never holds", which with the false default is what happens.

Here is an example with numbers. Take a rule on WorkingSet with greaterThan set and valueToCompareTo 50000, and suppose the matching row shows "60000 kB" for three passes, then "40000 kB", then "60000 kB" again. Today 50000 < 60000 gives an alarm on passes one, two, three and five, four alarms in total. With the option on, pass one writes the alarm and records it. Passes two and three find the condition already recorded and stay quiet. Pass four evaluates to false and clears the record. Pass five writes again, so there are two alarms in total. With the option off, the count stays at four.

Now a missing-process rule for a process that is not running for two passes and then starts. Today the alarm is written on both passes. With the option on it is written once. On the third pass isFoundProcess is true, so raiseAlarm receives false and the record is removed. If the process exits later, the alarm fires again.

One more detail is threading. generateAlarms runs on the watcher thread, not the window's thread, as before. The tables are touched only there, so no locking is needed. The option is a plain bool written by the form and read at most twice per condition per pass, and a torn or slightly late read can only delay the effect by one pass.

A test should pin down several things. With the option off, a condition that holds on consecutive passes writes an alarm each time. With it on, it writes only on the first of them and again after an intervening pass where it does not hold. An "N/A" cell between two holding passes does not cause a second alarm. The missing-process and property alarms of one condition are tracked separately. A failed alarm write is retried on the next pass. The comparison helpers should also be checked to return the same truth values that previously triggered writes, for example a cell of "4" with ThreadCount lessThan 10 giving true.

@@ -67,6 +67,18 @@
 		public Color odd, even;
 		private ArrayList alarmConditions;
 		private string alarmPath;
+		/// <summary>
+		/// When set, each alarm is written only on the pass where its condition starts to hold and
+		/// not again while it keeps holding; off by default, so every pass writes every alarm that
+		/// holds. It is read at each pass, so it can be changed while the thread runs.
+		/// </summary>
+		public bool alarmOnlyOnChange = false;
+		/// <summary>
+		/// Conditions whose missing-process or property alarm has been written and still holds,
+		/// keyed by the AlarmCondition object itself.
+		/// </summary>
+		private Hashtable activeMissingAlarms = new Hashtable();
+		private Hashtable activePropertyAlarms = new Hashtable();
 		/// <summary>
 		/// The lists and the array are kept by reference, so changes the caller makes to them later
 		/// are seen by the next pass.
@@ -180,7 +192,8 @@
 
 		/// <summary>
 		/// Each condition can fire twice per pass: once when no row has its process name, and once
-		/// when its property comparison holds. Both look up the ProcessName column by header text
+		/// when its property comparison holds; with alarmOnlyOnChange set, each of the two fires
+		/// only on the pass where it starts to hold. Both look up the ProcessName column by header text
 		/// and match names case-insensitively; without that column neither check runs. Only the
 		/// first row whose name matches is compared, so when several processes share a name the
 		/// others are ignored.
@@ -214,10 +227,7 @@
 								break;
 							}
 						}
-						if (!isFoundProcess)
-						{
-							writeAlarm(ac.alarmText, ac.alarmSev);
-						}
+						raiseAlarm(activeMissingAlarms, ac, !isFoundProcess);
 					}
 				}//if (ac.alarmOnNotExisting)
 
@@ -267,39 +277,47 @@
 						try
 						{
 							// Only the first set flag counts, in the order equals, differentFrom,
-							// lessThan, greaterThan; a rule with none set raises nothing.
+							// lessThan, greaterThan; a rule with none set never holds.
+							bool conditionMet = false;
 							if (ac.equals)
 							{
-								checkEquals(propertyColumn, intersection, ac);
+								conditionMet = checkEquals(propertyColumn, intersection, ac);
 							}
 							else if (ac.differentFrom)
 							{
-								checkDiff(propertyColumn, intersection, ac);
+								conditionMet = checkDiff(propertyColumn, intersection, ac);
 							}
 							else if (ac.lessThan)
 							{
-								checkLessThan(propertyColumn, intersection, ac);
+								conditionMet = checkLessThan(propertyColumn, intersection, ac);
 							}
 							else if (ac.greaterThan)
 							{
-								checkGreaterThan(propertyColumn, intersection, ac);
+								conditionMet = checkGreaterThan(propertyColumn, intersection, ac);
 							}
+							raiseAlarm(activePropertyAlarms, ac, conditionMet);
 						}
 						catch (FormatException)
 						{
-							// A value that can't be read as a number or a time, such as "N/A", is not compared.
-						}
+							// A value that can't be read as a number or a time, such as "N/A", is not compared,
+							// and whether the rule counts as holding is left as it was.
+						}
+					}
+					else
+					{
+						// Without the columns or a row for the process the comparison does not hold.
+						raiseAlarm(activePropertyAlarms, ac, false);
 					}
 				}//if (ac.property != "Select property")
 			}//for (int i = 0; i < alarmConditions.Count; i++)
 		}//generateAlarms()
 
 		/// <summary>
-		/// For numbers and times it fires when the cell exceeds valueToCompareTo; sizes lose their
+		/// For numbers and times it holds when the cell exceeds valueToCompareTo; sizes lose their
 		/// " kB" suffix first, so a rule value of 50000 and a cell of "60000 kB" give 50000 &lt;
-		/// 60000 and an alarm. A property outside these cases raises nothing.
-		/// </summary>
-		private void checkGreaterThan(int col, int row, AlarmCondition ac)
+		/// 60000 and true. A property outside these cases never holds.
+		/// </summary>
+		private bool checkGreaterThan(int col, int row, AlarmCondition ac)
 		{
 			switch(ac.property)
 			{
@@ -317,41 +335,29 @@
 				case "PrivateMemorySize":
 				case "WorkingSet":
 				case "VirtualMemorySize":
-					if (int.Parse(ac.valueToCompareTo) < int.Parse(lv.Items[row].SubItems[col].Text.Replace(" kB", "")))
-					{
-						writeAlarm(ac.alarmText, ac.alarmSev);
-					}
-					break;
+					return int.Parse(ac.valueToCompareTo) < int.Parse(lv.Items[row].SubItems[col].Text.Replace(" kB", ""));
 				case "ProcessName":
 				case "Responding":
-					if (ac.valueToCompareTo.ToUpper().CompareTo(lv.Items[row].SubItems[col].Text.ToUpper()) > 0)
-					{
-						//ac.valueToCompareTo is greater alphabetically
-						writeAlarm(ac.alarmText, ac.alarmSev);
-					}
-					break;
+					//True when ac.valueToCompareTo is greater alphabetically
+					return ac.valueToCompareTo.ToUpper().CompareTo(lv.Items[row].SubItems[col].Text.ToUpper()) > 0;
 				case "PrivilegedProcessorTime":
 				case "StartTime":
 				case "TotalProcessorTime":
 				// A time-only text such as 0:01:30 parses as that time on the current date, so two
 				// such values compare by time of day alone.
 				case "UserProcessorTime":
-					//DateTime values
-					if (DateTime.Parse(ac.valueToCompareTo) < DateTime.Parse(lv.Items[row].SubItems[col].Text))
-					{
-						//ac.valueToCompareTo is earlier in the day
-						writeAlarm(ac.alarmText, ac.alarmSev);
-					}
-					break;
+					//DateTime values; true when ac.valueToCompareTo is earlier in the day
+					return DateTime.Parse(ac.valueToCompareTo) < DateTime.Parse(lv.Items[row].SubItems[col].Text);
 			}//switch
+			return false;
 		}//checkGreaterThan()
 
 		/// <summary>
-		/// Mirror of checkGreaterThan: numbers and times fire when the cell is below
-		/// valueToCompareTo, e.g. a rule of 10 and a ThreadCount cell of 4 gives 10 &gt; 4 and an
-		/// alarm.
-		/// </summary>
-		private void checkLessThan(int col, int row, AlarmCondition ac)
+		/// Mirror of checkGreaterThan: numbers and times hold when the cell is below
+		/// valueToCompareTo, e.g. a rule of 10 and a ThreadCount cell of 4 gives 10 &gt; 4 and
+		/// true.
+		/// </summary>
+		private bool checkLessThan(int col, int row, AlarmCondition ac)
 		{
 			switch (ac.property)
 			{
@@ -369,31 +375,19 @@
 				case "PrivateMemorySize":
 				case "WorkingSet":
 				case "VirtualMemorySize":
-					if (int.Parse(ac.valueToCompareTo) > int.Parse(lv.Items[row].SubItems[col].Text.Replace(" kB", "")))
-					{
-						writeAlarm(ac.alarmText, ac.alarmSev);
-					}
-					break;
+					return int.Parse(ac.valueToCompareTo) > int.Parse(lv.Items[row].SubItems[col].Text.Replace(" kB", ""));
 				case "ProcessName":
 				case "Responding":
-					if (ac.valueToCompareTo.ToUpper().CompareTo(lv.Items[row].SubItems[col].Text.ToUpper()) < 0)
-					{
-						//ac.valueToCompareTo is less alphabetically
-						writeAlarm(ac.alarmText, ac.alarmSev);
-					}
-					break;
+					//True when ac.valueToCompareTo is less alphabetically
+					return ac.valueToCompareTo.ToUpper().CompareTo(lv.Items[row].SubItems[col].Text.ToUpper()) < 0;
 				case "PrivilegedProcessorTime":
 				case "StartTime":
 				case "TotalProcessorTime":
 				case "UserProcessorTime":
-					//DateTime values
-					if (DateTime.Parse(ac.valueToCompareTo) > DateTime.Parse(lv.Items[row].SubItems[col].Text))
-					{
-						//ac.valueToCompareTo is later in the day
-						writeAlarm(ac.alarmText, ac.alarmSev);
-					}
-					break;
+					//DateTime values; true when ac.valueToCompareTo is later in the day
+					return DateTime.Parse(ac.valueToCompareTo) > DateTime.Parse(lv.Items[row].SubItems[col].Text);
 			}//switch
+			return false;
 		}//checkLessThan()
 
 		/// <summary>
@@ -401,7 +395,7 @@
 		/// bool.ToString output, so a rule value of true matches a cell of True once both are
 		/// upper-cased.
 		/// </summary>
-		private void checkEquals(int col, int row, AlarmCondition ac)
+		private bool checkEquals(int col, int row, AlarmCondition ac)
 		{
 			switch (ac.property)
 			{
@@ -419,37 +413,27 @@
 				case "PrivateMemorySize":
 				case "WorkingSet":
 				case "VirtualMemorySize":
-					if (int.Parse(ac.valueToCompareTo) == int.Parse(lv.Items[row].SubItems[col].Text.Replace(" kB", "")))
-					{
-						writeAlarm(ac.alarmText, ac.alarmSev);
-					}
-					break;
+					return int.Parse(ac.valueToCompareTo) == int.Parse(lv.Items[row].SubItems[col].Text.Replace(" kB", ""));
 				case "ProcessName":
 				case "Responding":
-					if (ac.valueToCompareTo.ToUpper() == lv.Items[row].SubItems[col].Text.ToUpper())
-					{
-						//ac.valueToCompareTo matches the other string
-						writeAlarm(ac.alarmText, ac.alarmSev);
-					}
-					break;
+					//True when ac.valueToCompareTo matches the other string
+					return ac.valueToCompareTo.ToUpper() == lv.Items[row].SubItems[col].Text.ToUpper();
 				case "PrivilegedProcessorTime":
 				case "StartTime":
 				case "TotalProcessorTime":
 				case "UserProcessorTime":
 					//DateTime values
-					if (DateTime.Parse(ac.valueToCompareTo) == DateTime.Parse(lv.Items[row].SubItems[col].Text))
-					{
-						writeAlarm(ac.alarmText, ac.alarmSev);
-					}
-					break;
+					return DateTime.Parse(ac.valueToCompareTo) == DateTime.Parse(lv.Items[row].SubItems[col].Text);
 			}//switch
+			return false;
 		}//checkEquals()
 
 		/// <summary>
-		/// Fires on any mismatch, so for a text property even a process that is found but has a
-		/// different value raises the alarm each pass.
-		/// </summary>
-		private void checkDiff(int col, int row, AlarmCondition ac)
+		/// Holds on any mismatch, so for a text property even a process that is found but has a
+		/// different value counts, and unless alarms are limited to changes it raises the alarm
+		/// each pass.
+		/// </summary>
+		private bool checkDiff(int col, int row, AlarmCondition ac)
 		{
 			switch (ac.property)
 			{
@@ -467,46 +451,62 @@
 				case "PrivateMemorySize":
 				case "WorkingSet":
 				case "VirtualMemorySize":
-					if (int.Parse(ac.valueToCompareTo) != int.Parse(lv.Items[row].SubItems[col].Text.Replace(" kB", "")))
-					{
-						writeAlarm(ac.alarmText, ac.alarmSev);
-					}
-					break;
+					return int.Parse(ac.valueToCompareTo) != int.Parse(lv.Items[row].SubItems[col].Text.Replace(" kB", ""));
 				case "ProcessName":
 				case "Responding":
-					if (ac.valueToCompareTo.ToUpper() != lv.Items[row].SubItems[col].Text.ToUpper())
-					{
-						//ac.valueToCompareTo not equal to other string
-						writeAlarm(ac.alarmText, ac.alarmSev);
-					}
-					break;
+					//True when ac.valueToCompareTo is not equal to the other string
+					return ac.valueToCompareTo.ToUpper() != lv.Items[row].SubItems[col].Text.ToUpper();
 				case "PrivilegedProcessorTime":
 				case "StartTime":
 				case "TotalProcessorTime":
 				case "UserProcessorTime":
 					//DateTime values
-					if (DateTime.Parse(ac.valueToCompareTo) != DateTime.Parse(lv.Items[row].SubItems[col].Text))
-					{
-						writeAlarm(ac.alarmText, ac.alarmSev);
-					}
-					break;
+					return DateTime.Parse(ac.valueToCompareTo) != DateTime.Parse(lv.Items[row].SubItems[col].Text);
 			}//switch
+			return false;
 		}//checkDiff()
 
 		/// <summary>
+		/// Writes the alarm of ac while its condition holds. With alarmOnlyOnChange set, an alarm
+		/// already written for the same check is not written again while the condition keeps
+		/// holding; once it no longer holds it is forgotten, so it is written again the next time
+		/// it becomes true. A failed write is not remembered and is tried again on the next pass.
+		/// </summary>
+		private void raiseAlarm(Hashtable active, AlarmCondition ac, bool conditionMet)
+		{
+			if (!conditionMet)
+			{
+				active.Remove(ac);
+				return;
+			}
+			if (alarmOnlyOnChange && active.ContainsKey(ac))
+			{
+				return;
+			}
+			if (writeAlarm(ac.alarmText, ac.alarmSev))
+			{
+				active[ac] = true;
+			}
+		}//raiseAlarm()
+
+		/// <summary>
 		/// A new writer is created for each alarm with the configured path, and every exception is
-		/// swallowed, so a failed alarm is dropped and the watch loop goes on.
-		/// </summary>
-		private void writeAlarm(string text, string sev)
+		/// swallowed, so a failed alarm is dropped and the watch loop goes on; the result tells
+		/// whether the alarm was written.
+		/// </summary>
+		private bool writeAlarm(string text, string sev)
 		{
 			try
 			{
 				new Giraffe.AlarmWriter(this.alarmPath).writeAlarm("ProcessWatcher.NET", sev, text);
 				//To be sure that all alarms in one run get unique timestamps
 				Thread.Sleep(10);
+				return true;
 			}
 			catch (Exception)
-			{}
+			{
+				return false;
+			}
 		}//writeAlarm()
 
 		/// <summary>
